The falling half of the bow ultimate picks every landing spot once, when the fall begins, and then drops arrows one at a time at those frozen spots. With several arrows and an enemy that walks, the later arrows hit empty ground where it used to stand. Arrows meant for an enemy should land relative to where that enemy is when each one is released. If the enemy is gone by then, its arrows should fall near where it was last seen. Which enemies are chosen, the arrow count, the timing and the ring used when nobody is near should stay as they are.

FallQueue waits for FailDelay, asks GetTargetPositions for a list of Vector2 values, and then walks that list with a WaitForSeconds(shootInterval) after every SpawnArrow. The list is built completely before the first arrow falls. Each value in it is a copy of a place, so nothing connects the third or fifth entry to the enemy it was chosen for. The longer the volley runs, the older the coordinates it is firing at.

The loss of that connection happens early. In the branch for an empty target, the overlap hits are projected straight to (Vector2)collider.transform.position, and GetTargets takes a Vector2 and does the same projection on its own hits. By the time FallQueue sees the result, the transforms have been thrown away, so the loop could not correct the aim even if it wanted to. The remedy therefore has to start in the selection code and not only in the loop.

A concrete case shows the size of the miss. Say shootInterval is 0.5, three arrows are due, and a lone enemy stands at (2, 0) walking right at 2 units per second. The overlap finds just that one enemy, so the chain stops and two points are padded. Suppose the random spreads come out as (0, 0.6) and (0.8, 0). The list is then (2, 0), (2, 0.6) and (2.8, 0.6), because the second padded point is built on the first.

Under the present lines the arrows go to exactly those places at 0, 0.5 and 1 second. The enemy is at (3, 0) for the second arrow and at (4, 0) for the third, so those two are aimed about 1.17 and 1.34 units away from it. If each point instead keeps its offset from the enemy, the aims become (3, 0.6) and (4.8, 0.6), which are 0.6 and 1 unit away. That is the spread that was rolled, with no drift on top.

So I want a landing spot to be a small object and not a bare coordinate. A private DropPoint holds an optional anchor transform, an offset from it, and the Position last worked out. Refresh recomputes Position from the anchor. GetTargets and the method that gathers the points return lists of these, and I rename the latter to GetDropPoints since it no longer returns positions; it is private, and the comment in FallQueue that mentions it follows the new name.

The obvious alternative is to call the selection again before each arrow. I reject it because the chain always begins with the main target, so taking the first result each time would send every arrow to the same enemy, and taking the i-th result would mix entries from different rolls of the random padding. It would also repeat the physics queries for each arrow. Choosing once and following what was chosen keeps the volley's shape and only fixes its age.

Another option is to make the arrow steer during its flight. That belongs to the projectile and would probably change how it feels to dodge or lead, which is a bigger design question. Here the aim is settled when the arrow is released, as it is today; only the moment at which the place is read moves. An enemy can still walk out from under an arrow that is already falling, and I leave that alone.

An enemy may die while arrows are still waiting for it. Reading the position of a destroyed transform would throw, so Refresh uses Unity's own null comparison and leaves Position untouched. Enemies may also be pooled, which I only infer, so an inactive game object counts as gone as well. In that case the anchor is cleared for good; otherwise an enemy object reused somewhere else on the map could pull the remaining arrows across with it.

The fallback is only as good as its last reading. If the loop refreshed just the point it is about to use, an enemy that died before the last arrow would leave that arrow with the place from the very start of the fall. I refresh every waiting point before each release, so the remembered place is about one shootInterval old at worst. In the example, if the enemy vanishes at 0.7 seconds, the third arrow goes to (3.8, 0.6), from the reading at 0.5, where today it goes to (2.8, 0.6).

The padded points need care because they are built from earlier entries, and some of those earlier entries are themselves padded. WithOffset makes a new point on the same anchor with the two offsets summed, so a chain of paddings still hangs off one real enemy. The random direction and the random length are drawn in the same order as now, and the padding still reads targets[i] from the front of the list. I am not touching how the spread is distributed.

Selection itself must give the same answer at the instant it runs. The chain still ends on one overlap hit or fewer, still skips a place already chosen, and still rejects anything whose distance to a picked point is radius or more. I compare positions and not transforms for the duplicate check, since the target's transform and the collider's transform may be different objects on one enemy. Comparing transforms could then pick the same enemy twice, which the present code avoids whenever the two sit at the same place.

The ring is the one case without an enemy. Those points are built from a plain position, have no anchor, and Refresh returns at once for them, so they stay where they are laid out even if the player walks off. I considered tying them to the player, but the ring is a patch of ground and nothing about it is stale in the way an enemy's old place is. An enemy that wanders in after the ring is laid out is likewise not picked up; choosing targets afresh mid-fall is a separate idea.

For callers the surface does not move. AutoBowUltimate starts ShootQueue and FallQueue with the arguments it passes today, and both signatures stay. The points live in a local list of the running coroutine, so two falls at once do not share them. The number of points returned is the same, and so is the wait after each arrow. The extra work is a nested pass over the waiting points, which is trivial for the handful of arrows a volley is likely to have.

A play mode test should pin the moving case: one enemy, a few arrows, the enemy shifted between releases, and each landing spot keeping its original offset from the enemy's current place. A second should destroy the enemy partway and expect the remaining arrows at the last refreshed place without an exception, with a variant that deactivates it and reactivates it elsewhere. A third should move the player during a ring volley and expect the ring to stay put. With enemies standing still, the spots should match the present ones apart from the random spread.

@@ -5,6 +5,8 @@
  * units above onto chosen ground points with splash on. ShootQueue stores the pool, player and
  * ultimate in fields that FallQueue and SpawnArrow read, so it must start first. Drop points
  * follow the current target, else the enemy nearest the player, else a ring around the player.
+ * A point tied to an enemy moves with it until its arrow is released, and keeps the last known
+ * place once that enemy is gone. Ring points stay where they were laid out.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -63,30 +65,40 @@
         {
             yield return new WaitForSeconds(autoBowUltimate.FailDelay);
 
-            // With no target set, the player's transform is used; GetTargetPositions detects this
+            // With no target set, the player's transform is used; GetDropPoints detects this
             // case by comparing against the stored player's transform.
             Transform target = targetManager.Target.Value == null ? player.transform : targetManager.Target.Value;
-            List<Vector2> targetPositions = GetTargetPositions(target, radius, shootCount);
-            foreach (Vector2 targetPos in targetPositions)
-            {
-                SpawnArrow(targetPos + (Vector2)topScreenPosition, targetPos, true);
+            List<DropPoint> dropPoints = GetDropPoints(target, radius, shootCount);
+            for (var i = 0; i < dropPoints.Count; i++)
+            {
+                // Every waiting point is refreshed, not only the next one, so a point whose enemy
+                // disappears falls back to a place about one shootInterval old at worst.
+                for (var j = i; j < dropPoints.Count; j++)
+                {
+                    dropPoints[j].Refresh();
+                }
+
+                Vector2 dropPosition = dropPoints[i].Position;
+                SpawnArrow(dropPosition + (Vector2)topScreenPosition, dropPosition, true);
                 yield return new WaitForSeconds(shootInterval);
             }
         }
 
-        private List<Vector2> GetTargetPositions(Transform target, float radius, int minCount)
-        {
-            List<Vector2> targetPositions = new();
+        private List<DropPoint> GetDropPoints(Transform target, float radius, int minCount)
+        {
+            List<DropPoint> dropPoints = new();
             if (target == player.transform)
             {
-                // Enemies on the "Enemy" and "GhostEnemy" layers within emptyTargetRadius of the
-                // player, sorted nearest first.
-                var nearEnemyPos = Physics2D
+                // The nearest enemy on the "Enemy" and "GhostEnemy" layers within
+                // emptyTargetRadius of the player, or null when there is none.
+                Transform nearestEnemy = Physics2D
                     .OverlapCircleAll(target.position, emptyTargetRadius, LayerMask.GetMask("Enemy" , "GhostEnemy"))
-                    .Select(collider => (Vector2)collider.transform.position).OrderBy(x=> Vector3.Distance(target.position, x)).ToArray();
-                if (nearEnemyPos.Any())
-                {
-                    targetPositions.AddRange(GetTargets(nearEnemyPos.First(), radius, minCount));
+                    .Select(collider => collider.transform)
+                    .OrderBy(x => Vector2.Distance(target.position, x.position))
+                    .FirstOrDefault();
+                if (nearestEnemy != null)
+                {
+                    dropPoints.AddRange(GetTargets(nearestEnemy, radius, minCount));
                 }
                 else
                 {
@@ -95,15 +107,15 @@
                     foreach (float angle in Angles(minCount))
                     {
                         var targetPos = GetPointOnCircle(target.position, autoBowUltimate.ArrowSplashRadius, angle);
-                        targetPositions.Add(targetPos);
+                        dropPoints.Add(new DropPoint(targetPos));
                     }
                 }
             }
             else
             {
-                targetPositions.AddRange(GetTargets(target.position, radius, minCount));
-            }
-            return targetPositions;
+                dropPoints.AddRange(GetTargets(target, radius, minCount));
+            }
+            return dropPoints;
         }
 
         /// <summary>
@@ -111,30 +123,31 @@
         /// chosen that lies within radius of every point already picked, until minCount points or
         /// no candidate is left. Any shortfall is then padded with random points.
         /// </summary>
-        private Vector2[] GetTargets(Vector2 target, float radius, int minCount)
-        {
-            var targets = new List<Vector2>();
-            targets.Add(target);
+        private List<DropPoint> GetTargets(Transform target, float radius, int minCount)
+        {
+            var targets = new List<DropPoint>();
+            targets.Add(new DropPoint(target));
             int amount = minCount - 1;
             for (var i = 0; i < amount; i++)
             {
-                var oldTarget = targets.Last();
-                var nearEnemy = Physics2D
-                    .OverlapCircleAll(oldTarget, radius, LayerMask.GetMask("Enemy", "GhostEnemy"))
-                    .Select(collider => (Vector2)collider.transform.position);
-                int nearEnemyArrayLen = nearEnemy.Count();
+                Vector2 oldPosition = targets.Last().Position;
+                Transform[] nearEnemies = Physics2D
+                    .OverlapCircleAll(oldPosition, radius, LayerMask.GetMask("Enemy", "GhostEnemy"))
+                    .Select(collider => collider.transform)
+                    .ToArray();
                 // A single overlap hit is treated as having no further candidate, so the chain
                 // ends.
-                if (nearEnemyArrayLen <= 1)
+                if (nearEnemies.Length <= 1)
                 {
                     break;
                 }
 
-                Vector2? newTarget = nearEnemy
-                                        .Where(x => !targets.Contains(x))
-                                        .Where(x => !targets.Any(y => Vector2.Distance(y, x) >= radius))
-                                        .OrderBy(x => Vector2.Distance(oldTarget, x))
-                                        .Select(x => (Vector2?)x)
+                // Chosen enemies are recognised by position, because the target's transform and
+                // the collider's transform may be different objects of one enemy.
+                Transform newTarget = nearEnemies
+                                        .Where(x => !targets.Any(y => y.Position.Equals((Vector2)x.position)))
+                                        .Where(x => !targets.Any(y => Vector2.Distance(y.Position, x.position) >= radius))
+                                        .OrderBy(x => Vector2.Distance(oldPosition, x.position))
                                         .FirstOrDefault();
 
                 if (newTarget == null)
@@ -142,7 +155,7 @@
                     break;
                 }
 
-                targets.Add(newTarget.Value);
+                targets.Add(new DropPoint(newTarget));
             }
             
             if (targets.Count < minCount)
@@ -154,13 +167,12 @@
                     // chain of 2, it offsets targets[0], then targets[1], then targets[2], which
                     // is itself the first padded point. Each offset has a random direction and a
                     // length between minSpread and maxSpread.
-                    Vector2 oldTarget = targets[i];
-                    oldTarget += Random.insideUnitCircle.normalized * Random.Range(minSpread, maxSpread);
-                    targets.Add(oldTarget);
+                    Vector2 spread = Random.insideUnitCircle.normalized * Random.Range(minSpread, maxSpread);
+                    targets.Add(targets[i].WithOffset(spread));
                 }
             }
             
-            return targets.ToArray();
+            return targets;
         }
 
         private Vector2 GetPointOnCircle(Vector2 target, float radius, float degrees)
@@ -199,5 +211,55 @@
             // needSplash is false by default; only FallQueue passes true.
             projectilePool.Spawn(spawnPoint, targetPosition, autoBowUltimate, player, needSplash);
         }
+
+        /// <summary>
+        /// A place where an arrow is due to land: either a fixed point on the ground or an offset
+        /// from an enemy that is followed until the arrow is released.
+        /// </summary>
+        private class DropPoint
+        {
+            private readonly Vector2 offset;
+            private Transform anchor;
+
+            public Vector2 Position { get; private set; }
+
+            public DropPoint(Vector2 position)
+            {
+                Position = position;
+            }
+
+            public DropPoint(Transform anchor, Vector2 offset = default)
+            {
+                this.anchor = anchor;
+                this.offset = offset;
+                Position = (Vector2)anchor.position + offset;
+            }
+
+            /// <summary>
+            /// Returns a new point on the same enemy, shifted further by extraOffset.
+            /// </summary>
+            public DropPoint WithOffset(Vector2 extraOffset)
+            {
+                return new DropPoint(anchor, offset + extraOffset);
+            }
+
+            public void Refresh()
+            {
+                if (anchor == null)
+                {
+                    return;
+                }
+
+                // An inactive enemy is let go for good, so that the point does not jump if the
+                // same object becomes active again somewhere else.
+                if (!anchor.gameObject.activeInHierarchy)
+                {
+                    anchor = null;
+                    return;
+                }
+
+                Position = (Vector2)anchor.position + offset;
+            }
+        }
     }
 }
